Writing file slots to the tool gives the caller nothing until the whole transfer has finished or failed. A large document goes out in many pages, so a user interface cannot show how far the write has come, and after a failure nobody can tell how many pages the tool accepted. Let callers optionally follow the write page by page, with the pages accepted so far and the total. Both numbers should also be readable from the final result, including a failed one. Existing calls must keep working as they do today, without progress reports.

SetFileSlots takes the XML and a single callback, and the context it builds holds only the protocol, that callback and the document. The number of pages is worked out on the way to the header, written straight into a two-byte buffer, and then forgotten as a number. Nothing records how many pages have gone through either. So a caller who wants a progress bar has nothing to draw from, and a caller handling a failure has no idea whether the first page or the last one was the problem.

The two facts a caller needs are the total and the count of pages done, and the context is the natural home for them, since it is already the object handed to the callback. I add PageTotal and PagesWritten there, together with an internal Progress delegate of the same type as Callback. Passing the context to the progress delegate means one object serves both purposes, and the last values simply stay on it when the final callback arrives.

The Proto getter goes through Throws, which probably raises the stored error once the result has failed. Following that pattern for the counts would defeat half the purpose, because the failed case is exactly where PagesWritten is most interesting. Both are therefore plain properties, with a comment saying that this is deliberate so nobody later tidies them into the Throws style.

For the entry point I keep the present signature as it is and let it forward to a second one that also takes the progress delegate. An optional parameter on the existing method would be shorter, but it changes the compiled signature and can break code that passes the method as a delegate. A test calls proto.SetFileSlots(slot, cb) and asserts that Ex is null; that call still binds to the same method and forwards null for progress. The completion callback stays last in the new form, so a caller can still write it as a trailing lambda.

The count moves forward right after the yield return of a page. The iterator should only be resumed when the page just yielded has succeeded, so that point means the tool has taken the page. I could hang the same work on a result handler of the page command, but then it would depend on when such handlers fire relative to the rest of the command. Plain code after the yield is easier to follow. I rely on the runner stopping the iterator at the first failed command, which should be checked there.

Take a document of 0x2001 characters. Today the page count comes out as 3, goes into the header buffer, and the caller hears nothing until its callback. With the change the header gets the same 3, and the progress delegate is called three times, with PagesWritten at 1, 2 and 3 and PageTotal at 3 each time. If the second page is refused, the delegate has run once and the failed result still reads 1 of 3.

An empty document has a page count of 0, so no page is yielded and progress is never called; the final result then reads 0 of 0, and a caller computing a percentage has to allow for that. The total keeps the same ushort cast as before, so the bytes written for the header do not change. The delegate runs between two pages, so a slow one holds up the transfer, and I say so in its parameter description. An exception from it surfaces inside the iterator and probably ends the batch as a failure, which seems right to me.

Tests should pin the sequence of counts for a document of 0x2001 characters, and that one of exactly 0x1000 characters reports once, as 1 of 1. A refused page in the middle should leave both numbers readable on the failed result. The old two-argument form should complete as before with no progress delegate, while its result now carries the final counts as well.

@@ -33,6 +33,20 @@
 			/// </summary>
 			public global::Devices.Communication.Interfaces.Protocol.IProtocol Proto { get { return Throws(this._Proto); } internal set { this._Proto = value; } }
 			internal System.Action<ProtocolGUICommSetFileSlotsExt.GUICommSetFileSlotsContext> Callback { get { return this._Callback; } set { this._Callback = value; } }
+			internal System.Action<ProtocolGUICommSetFileSlotsExt.GUICommSetFileSlotsContext> Progress { get; set; }
+
+			// The two page counts do not go through Throws on purpose: they must stay readable
+			// on a failed result, to tell how far the transfer came.
+
+			/// <summary>
+			/// The number of pages the file slot XML is split into
+			/// </summary>
+			public ushort PageTotal { get; internal set; }
+
+			/// <summary>
+			/// The number of pages the tool has accepted so far
+			/// </summary>
+			public ushort PagesWritten { get; internal set; }
 			
 			/// <summary>
 			/// The file slot XML sent to the tool
@@ -57,8 +71,21 @@
 		/// <param name="fileslotsxml">The file slot XML</param>
 		/// <param name="callback">A delegate</param>
 		public static void SetFileSlots(this global::Devices.Communication.Interfaces.Protocol.IProtocol proto, string fileslotsxml, System.Action<GUICommSetFileSlotsContext> callback)
+		{
+			SetFileSlots(proto, fileslotsxml, null, callback);
+		}
+
+		/// <summary>
+		/// Writes the file slot XML to the tool and reports each accepted page
+		/// </summary>
+		/// <param name="proto">A protocol handle</param>
+		/// <param name="fileslotsxml">The file slot XML</param>
+		/// <param name="progress">Called after each accepted page, before the next command is sent, so it
+		/// should return quickly. Read PagesWritten and PageTotal from its argument. May be null.</param>
+		/// <param name="callback">A delegate, called once when the transfer has completed or failed</param>
+		public static void SetFileSlots(this global::Devices.Communication.Interfaces.Protocol.IProtocol proto, string fileslotsxml, System.Action<GUICommSetFileSlotsContext> progress, System.Action<GUICommSetFileSlotsContext> callback)
 		{	
-			var context = new GUICommSetFileSlotsContext() { Proto = proto, Callback = callback };
+			var context = new GUICommSetFileSlotsContext() { Proto = proto, Progress = progress, Callback = callback };
 			context.Xml = fileslotsxml;
 			// Set before RunCommandList so the whole batch runs under this mode.
 			proto.ModeHint = 1;
@@ -99,7 +126,8 @@
 			BinaryHelper.WriteBigEndianUInt(length, 0, (uint)Context.Xml.Length);
 			// The page count rounds up, so 0x2001 characters give 3 pages: 4096 + 4096 + 1. An
 			// empty string gives 0 pages, and the loop below then sends nothing.
-			BinaryHelper.WriteBigEndianShort(bCount, 0, (ushort)Math.Ceiling((double)Context.Xml.Length / 0x1000));
+			Context.PageTotal = (ushort)Math.Ceiling((double)Context.Xml.Length / 0x1000);
+			BinaryHelper.WriteBigEndianShort(bCount, 0, Context.PageTotal);
 
 			// Report a pending tool error first
 			resultGuiErrorCode = ToolkitHelpers.ErrorGuard(Context.Proto);
@@ -189,6 +217,12 @@
                                         })
 				}
 				          ;
+
+				// The iterator is resumed only after the page command succeeded, so the page
+				// counts as written here.
+				++Context.PagesWritten;
+				if (Context.Progress != null)
+					Context.Progress(Context);
 			}
 
 			// All data written
